The lower bar only copes with a well-formed current chapter. Opening a location that has no chapter part, or one reached with no previous location, raises an exception in the bar. So does showing the bar with no current chapter, or a chapter index below zero. A chapter requested before the covers are built is silently forgotten, so the strip never moves to it.

In chapterless cases the title and strip should stay as they are, and Show should still slide the bar up. An early request should take effect once the covers exist. Ordinary chapter changes must behave as today.

The bar follows the reader in two places. Show calls SetCurrentChapter with the index of the current chapter before it slides up, and OnLocationOpen does the same when a newly opened location belongs to another chapter. Both take for granted that there is a chapter, that its index fits the cover list and that the list is already filled. Each of those assumptions can fail, and the present code either throws or loses the request.

The clearest failure is in OnLocationOpen. It splits the old and new locations on the slash and compares element 3 of each, without checking how many elements there are. Take an old location of "/sci/a/ch1/p1" and a new one of "/sci/a". The first splits into five pieces and its element 3 is "ch1". The second splits into three, an empty string, "sci" and "a", so newLoc[3] raises an IndexOutOfRangeException. The reverse journey fails in the same way on oldLoc[3].

A missing old location is worse still, because Split is called straight on args.OldLocation and a null there is a NullReferenceException. Whether the first location of a session arrives with null or with an empty string still has to be checked in the code that raises the event, but neither survives: an empty string splits into one piece. An exception leaving an event handler also prevents later subscribers to the same event from being called, so the damage need not stop at the bar.

I want one small function that answers which chapter a location names, or null when it names none. It accepts null, empty and short locations, and treats an empty fourth segment as no chapter, since "/sci/a/" has a trailing slash and nothing after it. The handler then acts only when the new location names a chapter that differs from the old one. For "/sci/a/ch1/p1" followed by "/sci/a" the new chapter is null and nothing moves. Going back to "/sci/a/ch1/p1", "ch1" differs from null and the strip is aligned again. From "ch1" to "ch2" the result is the same as now.

Wrapping the handler in a try block would be shorter, but it would hide faults raised by SetCurrentChapter and by the scroll container as well. Checking only the two array lengths inside the condition would work too, yet it leaves the null case open and makes the condition hard to read. A function that returns null for no chapter lets the old and new sides obey the same rule.

Show has a related weakness. It reads AppController.CurrentChapter.data.chapter.Index as its first step, so with no current chapter it throws before the position is reset, before the tween starts and before isBarShown becomes true. The bar simply does not open. HUDController calls lowerBar.Show() directly, so that exception lands in the HUD code. Failing to choose a title is a poor reason not to show a strip of covers, so the lookup should become a step that does nothing when there is no current chapter, with the slide carrying on regardless.

I make that step shared between Show and OnLocationOpen, because both need the same lookup and the same answer. It tests only CurrentChapter itself for null. I assume that data and chapter are filled in whenever a current chapter exists, which is probably so but is worth confirming. Returning false from Show instead would be wrong, since false there means that the bar was already up or was locked.

Then there is SetCurrentChapter. Its only guard is chapterIndex>=this.coverList.Count. An index of -1 passes it and reaches coverList[-1], which raises an ArgumentOutOfRangeException. A negative index is a common way of saying not found, and the same method also receives the scroll container's currentIndex. No negative number can name a cover, so the method should ignore it just as it ignores one that is too large.

The same guard hides a quieter problem. Before FillThumbnailsList has run its loop the list is empty, so every index counts as too large. If the bar is asked for chapter 4 at that moment, 4>=0 holds and the method returns. The covers are then built and the container restarted, and nobody remembers that chapter 4 was wanted. No exception marks the loss; the strip just rests wherever the restart leaves it, although the reader is in another chapter.

To separate too early from too large I need to know whether the covers have been built. An empty list is not a reliable sign, because a front with no chapters ends up with an empty list as well. So I keep a flag that ClearThumbnailsList resets and FillThumbnailsList sets next to the restart, along with the index of the last move that came too early. With the flag down, a request for 4 is remembered, and a later request for 2 replaces it. With the flag up, a request for 9 among five covers is ignored as it is today.

The remembered chapter is applied after the restart and the end-of-frame wait that already follows it. Applying it earlier would risk the container putting itself back to its starting point afterwards, and the existing wait is a natural gap. If a valid move arrives during that wait it goes through at once and clears the remembered index, so an older wish cannot override a newer one. Once taken, the index is forgotten before it is used, so it cannot be replayed by a later rebuild.

Looking up the current chapter afresh at the end of every rebuild would avoid remembering anything. But it would move the strip even when nobody had asked for it, which is a change in ordinary behaviour that I do not want. Only requests with shouldMove set are remembered. Scroll notifications arrive with it false and merely report where the strip already is, so storing one could replace a real request with an incidental position.

A chapterless location opened while an earlier request is waiting leaves that request alone. This matches what happens once the covers exist: the strip stays at the last chapter it was sent to. Public signatures remain as they are, and both ToggleShowHide and the HUD get the same return values from Show for a valid chapter. What a caller does notice is that Show now opens the bar when there is no current chapter.

Tests should pin the location cases first: a short new location, a short old one, a null old one and a trailing slash, none of which may throw, plus a plain change from "ch1" to "ch2" that still moves the strip. Next, Show with no current chapter should return true and leave the title alone, and an index of -1 should change nothing. Finally, asking for chapter 4 and then 2 before the covers exist should end at 2 after the build, while an early request for 9 among five covers should be dropped without an error.

@@ -5,7 +5,8 @@
  * subject and front, resets the scroll container, and then starts one LoadSmallCovers coroutine
  * per chapter. Each coroutine swaps the cover's placeholder texture through OnLoadCover. Scroll
  * events update the title and set the dirty flag, so Update rescales covers by their distance to
- * the pivot. Show and Hide also resize the bar's box collider.
+ * the pivot. Show and Hide also resize the bar's box collider. Locations without a chapter leave
+ * the strip as it is, and a chapter asked for before the covers exist is applied once they do.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,24 @@
 	/// so it relies on that order matching.
 	/// </summary>
 	private List<LowerItemBehaviour> coverList = new List<LowerItemBehaviour>();
+	/// <summary>
+	/// Position of the chapter among the '/'-separated segments of a location.
+	/// </summary>
+	private const int ChapterSegment = 3;
+	/// <summary>
+	/// Value of pendingChapterIndex while no move is waiting for the covers.
+	/// </summary>
+	private const int NoChapter = -1;
+	/// <summary>
+	/// The last chapter that was asked for before the covers existed. FillThumbnailsList moves the
+	/// strip there once it has built them.
+	/// </summary>
+	private int pendingChapterIndex = NoChapter;
+	/// <summary>
+	/// True once FillThumbnailsList has built one cover per chapter. Until then an index beyond
+	/// coverList may only be early; afterwards it names no cover.
+	/// </summary>
+	private bool coversReady = false;
 
 	private Texture faltaCapa;
 	#endregion
@@ -61,10 +80,11 @@
 	/// <summary>
 	/// The bar snaps back to startPosition before the relative MoveBy, so every show ends at
 	/// startPosition plus the bar height, even if an earlier tween was cut short.
+	/// Without a current chapter the bar still opens, with the title and strip left as they are.
 	/// </summary>
 	public bool Show() {
 		if(!isBarShown && !isLocked) {
-			SetCurrentChapter(AppController.CurrentChapter.data.chapter.Index, true);
+			this.SyncToCurrentChapter();
 			transform.localPosition = startPosition;
 			iTween.MoveBy(gameObject, new Vector3(0,barBackground.transform.localScale.y,0), animationTime);
 			isBarShown = true;
@@ -156,14 +176,14 @@
 	private void OnLocationOpen(System.Object sender, LocationOpenEventArgs args)
 	{
 		// Only fully opened locations count. The title and scroll position change only when the
-		// fourth '/'-separated segment differs between the old and new location.
+		// new location names a chapter and the old one named another chapter or none at all.
 		if(args.State == LocationOpenEventArgs.LocationOpenState.OPENED)
 		{
-			string[] oldLoc = args.OldLocation.Split('/');
-			string[] newLoc = args.NewLocation.Split('/');
-			if(newLoc[3] != oldLoc[3])
+			string oldChapter = GetChapterSegment(args.OldLocation);
+			string newChapter = GetChapterSegment(args.NewLocation);
+			if(newChapter != null && newChapter != oldChapter)
 			{
-				this.SetCurrentChapter(AppController.CurrentChapter.data.chapter.Index, true);
+				this.SyncToCurrentChapter();
 			}
 		}
 	}
@@ -242,8 +262,13 @@
 		scrollContainer.transform.localPosition = containerStartPos;
 		// The container is reset and restarted only after all children exist.
 		scrollContainer.Restart();
+		this.coversReady = true;
 		yield return new WaitForEndOfFrame();
 		
+		// A chapter asked for while there were no covers could not be shown then, so the strip
+		// moves to it now that the container has restarted.
+		this.ApplyPendingChapter();
+
 		// Miniaturas
 		foreach (Chapter chapter in chaptersList)
 		{
@@ -258,6 +283,8 @@
 
 	private void ClearThumbnailsList()
 	{
+		// From here until the rebuild ends, requests to move are remembered instead of dropped.
+		this.coversReady = false;
 		// Borramos lo que hubiera
 		foreach (Transform a in chaptersContainer.transform) {
 			Destroy(a.gameObject);
@@ -265,14 +292,72 @@
 		this.coverList = new List<LowerItemBehaviour>();
 	}
 	
+	/// <summary>
+	/// Returns the chapter segment of a location, or null when the location names no chapter: it
+	/// is null or empty, has too few segments, or its chapter segment is empty.
+	/// </summary>
+	private static string GetChapterSegment(string location)
+	{
+		if(string.IsNullOrEmpty(location)) { return null; }
+
+		string[] segments = location.Split('/');
+		if(segments.Length<=ChapterSegment) { return null; }
+
+		string segment = segments[ChapterSegment];
+		return ((segment.Length>0) ? segment : null);
+	}
+
+	/// <summary>
+	/// Moves the strip to the chapter that is open now. Does nothing when there is none.
+	/// </summary>
+	private void SyncToCurrentChapter()
+	{
+		var current = AppController.CurrentChapter;
+		if(current==null) { return; }
+
+		this.SetCurrentChapter(current.data.chapter.Index, true);
+	}
+
+	/// <summary>
+	/// Carries out the move that was asked for before the covers existed, if there was one.
+	/// </summary>
+	private void ApplyPendingChapter()
+	{
+		if(this.pendingChapterIndex==NoChapter) { return; }
+
+		// Forgotten before it is used, so that a later rebuild does not repeat it.
+		int chapterIndex = this.pendingChapterIndex;
+		this.pendingChapterIndex = NoChapter;
+		this.SetCurrentChapter(chapterIndex, true);
+	}
+
+	/// <summary>
+	/// Shows the title of the given chapter and, with shouldMove, scrolls the strip to it. An
+	/// index that names no cover changes neither.
+	/// </summary>
 	private void SetCurrentChapter(int chapterIndex, bool shouldMove)
 	{
-		// Indices beyond the list are ignored, for example a Show before any covers are built,
-		// when the list is empty.
-		if(chapterIndex>=this.coverList.Count) { return; }
+		// A negative index names no cover, whether or not the covers are built.
+		if(chapterIndex<0) { return; }
+
+		if(chapterIndex>=this.coverList.Count)
+		{
+			// Before the covers are built the index may only be early, so a move is kept for
+			// ApplyPendingChapter. Scroll events only report a position and are never kept.
+			if(shouldMove)
+			{
+				this.pendingChapterIndex = (this.coversReady ? NoChapter : chapterIndex);
+			}
+			return;
+		}
 
 		this.chapterTitle.text = this.coverList[chapterIndex].theme;
-		if(shouldMove) { scrollContainer.MoveTo(chapterIndex); }
+		if(shouldMove)
+		{
+			// This move is newer than any that is still waiting.
+			this.pendingChapterIndex = NoChapter;
+			scrollContainer.MoveTo(chapterIndex);
+		}
 	}
 
 	private void UpdateCollider()
